Several animals can set off for the feeder on the strength of the same grass. The count only drops when one of them arrives, so the later ones walk there for nothing and turn back unfed. When grass is short, an animal that has merely passed its hunger time can also take the ration that an already Hungry one is waiting for. An animal should set off only if there is still a ration for it once those already on their way are provided for, and animals that are still Walking should leave enough for the Hungry ones.

The trouble sits in the gap between deciding to eat and eating. A Walking animal past Entry.HungerTime compares Data.Grass.Count with Entry.Food and, if the count is large enough, changes to Eating. A Hungry animal makes the same comparison. The count itself only goes down on arrival, when Sprites.Moving is false and the ration is subtracted. For the whole length of the walk, the grass an animal has set out for still looks free to everyone else.

The existing code half acknowledges this. The comment in the Eating branch says that if other animals used up the grass on the way, the animal goes back to its previous state without eating. That keeps the count from being overdrawn, but it treats the wasted trip as normal. With a small herd and little grass it is the ordinary outcome, because animals whose timers run close together pass the check close together.

Take two Walking animals with a ration of 2 each, both past their hunger time, and a shared count of 3. Today the first sees 3 >= 2 and leaves. The count is still 3, so the second sees 3 >= 2 and leaves as well. Whoever arrives first brings the count to 1, and the other finds 1 >= 2 false and turns back. If the first animal's ration is set aside when it leaves, the second has to satisfy 3 >= 2 + 2, which is false, so it keeps wandering in the pen until more grass is there.

The second weakness is about who gets the last ration. Walking and Hungry animals apply an identical test, so with a count of 2, one Hungry animal and one Walking animal past its hunger time, the outcome depends on which of them arrives first. That is a poor rule, since the Hungry one is the one heading for the fade to Color.TransparentWhite. I want the Walking animal to need 2 >= 2 + 2 in that situation and hold back, while the Hungry one needs only 2 >= 2 and goes.

The simplest alternative is to subtract the grass at departure instead of on arrival. I decide against it because the shared count would then fall before anything is eaten, and whatever else reads that count would notice. It would also need a refund path for an animal that never finishes its trip. Keeping the subtraction where it is and remembering the intention separately leaves the meaning of Data.Grass.Count alone.

Another option is one shared running total of promised grass. That total would have to be corrected every time an animal leaves the stage by any route, and it would probably outlive a stage if it were static. I prefer a small private number on each animal, claimedGrass, added up over Stage.Animals when a decision is needed. An animal that is no longer in the list stops counting without any cleanup. The stage already walks that same list with a foreach over Animal to update them, and a nested read-only pass over it is harmless.

I could also derive the claim from the state, treating every animal in Eating as having one. That relies on CurrentState changing the moment ChangeState is called, and the manager may well apply it on its next update. Setting the number in the same method that requests the state makes the claim hold at once, so a second animal updated later in the same frame already sees it. For the same reason the sum looks at the claim first and only otherwise at the Hungry state, so that no animal is counted twice.

The consideration for waiting animals has to be one-sided. If Hungry animals also gave way to each other, two of them with a ration of 2 and a count of 2 would both refuse to move, and neither would eat. If they queued by waiting time, one animal with a large ration that the count cannot meet would hold up every small one behind it. So Hungry animals respect only claims already made and otherwise compete as they do now, and only Walking animals leave room for those waiting.

Giving way does not trap a Walking animal. Once its time exceeds 1.5 times the hunger time it turns Hungry, since that test still comes first, and from then on it no longer holds back for anyone who is merely waiting. With a hunger time of 10, that is at most the stretch between 10 and 15. I accept that more animals will reach the Hungry state when grass is scarce, because that is the price of feeding the ones closer to fading.

The Walking branch gets simpler in the process. At present the stretch past the hunger time holds its own copy of the wander code for the case where grass is short, identical to the final branch that runs when the animal is not moving. If the claim test becomes part of the condition for seeking food, a failed claim falls through to that final branch, which makes the same payout check, so the inner copy can go. Pending production is still paid out just before the animal leaves for the feeder, with the same eatenFood comparison and subtraction.

On arrival the claim has to end whether or not the meal succeeds. I clear it before the grass is compared, since both outcomes finish the trip. If it survived a meal, the animal would go on reserving grass it had already eaten and others would be held back for nothing. The comparison itself stays as a safeguard: claims only bind animals, and the count could probably be lowered by something else while one is walking. In that case the animal still turns back, as it does now.

The cost is modest. The sum over the herd runs only for animals that are past their hunger time or Hungry, and a first comparison of the count with the animal's own ration skips it when there is plainly not enough. The new members are private, so code that constructs, updates or draws animals is not affected. What a player will notice is fewer pointless trips, and Walking animals that stay in the pen while a Hungry one is served.

The comments have to follow. The description at the top says an animal heads to the feeder when the shared count covers its ration, which will no longer be the whole condition. The remark on the Eating branch blames other animals for a missing meal, and that is exactly the case being closed. The note about the payout check being repeated in every branch also needs trimming, since only the end of an ordinary wander leg will repeat it.

A test should pin down four things. With a count of 3 and two rations of 2, only one Walking animal leaves. With a count of 4, both do. With a count of 2, a Hungry animal goes and a Walking one past its hunger time stays, whichever comes first in Stage.Animals. And after a meal the claim is gone, so a count that covers exactly one ration lets the next animal leave. A single animal on the stage should behave just as before, because nothing is then owed to anybody else.

@@ -1,8 +1,10 @@
 /*
  * Runs one pen animal as a timed state machine over three states (Walking, Hungry, Eating) that
  * Update checks in order every frame. Walking wanders to random points in the current layout's
- * pen, and once hunger time passes it heads to the feeder when the shared grass count covers its
- * ration. Eating takes grass from that shared count and builds up eatenFood, which Produce spends
+ * pen, and once hunger time passes it heads to the feeder when it can claim a ration. A ration can
+ * be claimed when the shared grass count covers it on top of the claims of animals already on their
+ * way, and a Walking animal also leaves enough for the Hungry ones still waiting. Eating takes
+ * grass from that shared count and builds up eatenFood, which Produce spends
  * on new products. An animal left Hungry too long fades out, and Die then removes it from the
  * stage lists. Move and RotateSprites are shared by all three states to pick the travel time and
  * the facing sprite.
@@ -44,6 +46,11 @@
         float scaler = 1.08f;
         int eatenFood;
         bool Speak;
+        /// <summary>
+        /// Grass set aside for this animal while it is on its way to the feeder, and 0 otherwise.
+        /// The shared count itself only drops when the meal is taken.
+        /// </summary>
+        int claimedGrass;
         /// <summary>
         /// Indices 5 to 7 mirror textures 3, 2 and 1, so right-facing poses reuse the left-facing
         /// art. The animal starts at (0, -550) and walks in at speed 500 to a random pen point.
@@ -85,31 +92,19 @@
                 if (Walking.Active)
                 {
                     // With HungerTime 10, the animal wanders until 10, seeks food between 10 and
-                    // 15 when there is enough grass, and turns Hungry after 15.
+                    // 15 when it can claim a ration, and turns Hungry after 15. Without a claim it
+                    // simply goes on wandering.
                     if (Walking.TimePassed > Entry.HungerTime * 1.5f) States.ChangeState(Hungry);
-                    else if (Walking.TimePassed > Entry.HungerTime)
-                    {
-                        if (Data.Grass.Count >= Entry.Food)
+                    else if (Walking.TimePassed > Entry.HungerTime && CanClaimGrass())
+                    {
+                        // Pending production is paid out before leaving for the feeder, and the
+                        // same check is repeated below when a wander leg ends.
+                        if (eatenFood >= Entry.ProductionFood)
                         {
-                            // Pending production is paid out before leaving for the feeder, and
-                            // the same check is repeated in every branch that ends a wander leg.
-                            if (eatenFood >= Entry.ProductionFood)
-                            {
-                                eatenFood -= Entry.ProductionFood;
-                                Produce();
-                            }
-                            States.ChangeState(Eating);
+                            eatenFood -= Entry.ProductionFood;
+                            Produce();
                         }
-                        else
-                            if (!Sprites.Moving)
-                            {
-                                if (eatenFood >= Entry.ProductionFood)
-                                {
-                                    eatenFood -= Entry.ProductionFood;
-                                    Produce();
-                                }
-                                Move(new Vector2(BaseGame.Random.Next(Layouts.Current.Pen.Rectangle.Left, Layouts.Current.Pen.Rectangle.Right), BaseGame.Random.Next(Layouts.Current.Pen.Rectangle.Top, Layouts.Current.Pen.Rectangle.Bottom)), Entry.Speed);
-                            }
+                        HeadToFeeder();
                     }
                     else if (!Sprites.Moving)
                     {
@@ -138,7 +133,9 @@
                         Sprites.ColorTo(Color.TransparentWhite, 3f);
                         States.ChangeState(null);
                     }
-                    else if (Data.Grass.Count >= Entry.Food) States.ChangeState(Eating);
+                    // Walking animals hold back for a waiting one, so it only has to respect the
+                    // claims of animals that are already on their way.
+                    else if (CanClaimGrass()) HeadToFeeder();
                     else if (!Sprites.Moving)
                     {
                         // Hungry animals wander at a quarter of their normal speed.
@@ -159,10 +156,12 @@
             {
                 if (Eating.Active)
                 {
-                    // The meal is taken only on arrival at the feeder. If other animals used up
-                    // the grass on the way, it goes back to its previous state without eating.
+                    // The meal is taken only on arrival at the feeder, and the claim ends there
+                    // either way. If the shared count has still fallen below the ration in the
+                    // meantime, it goes back to its previous state without eating.
                     if (!Sprites.Moving)
                     {
+                        claimedGrass = 0;
                         if (Data.Grass.Count >= Entry.Food)
                         {
                             Data.Grass.Count -= Entry.Food;
@@ -186,6 +185,45 @@
                 }
             }
             else if (Sprites.Color == Color.TransparentWhite) Die();
+        }
+
+        /// <summary>
+        /// True when the shared grass count covers this animal's ration on top of what the others
+        /// are owed first. For example, with rations of 2 and one other animal on its way, the
+        /// count has to be at least 4.
+        /// </summary>
+        bool CanClaimGrass()
+        {
+            if (Data.Grass.Count < Entry.Food) return false;
+            // Only a Walking animal gives way to the waiting ones. Hungry animals do not give way
+            // to each other, so a large ration that cannot be met yet never blocks a small one.
+            bool giveWay = States.CurrentState == Walking;
+            return Data.Grass.Count >= Entry.Food + GrassOwedToOthers(giveWay);
+        }
+        /// <summary>
+        /// Adds up the claims of all other animals on the stage and, if asked, one ration for each
+        /// Hungry animal that has no claim yet.
+        /// </summary>
+        int GrassOwedToOthers(bool includeWaiting)
+        {
+            int owed = 0;
+            foreach (Animal animal in Stage.Animals)
+            {
+                if (animal == this) continue;
+                // The claim is checked first so that no animal is counted twice.
+                if (animal.claimedGrass > 0) owed += animal.claimedGrass;
+                else if (includeWaiting && animal.States.CurrentState == animal.Hungry) owed += animal.Entry.Food;
+            }
+            return owed;
+        }
+        /// <summary>
+        /// Claims one ration and starts Eating. The claim holds from this moment, so animals
+        /// updated later in the same frame already see it.
+        /// </summary>
+        void HeadToFeeder()
+        {
+            claimedGrass = Entry.Food;
+            States.ChangeState(Eating);
         }
 
         /// <summary>
